Roles cannot be renamed. The role update looks a role up by its name, so a role sent with a new name finds no row and the call just returns false. The only thing that can change today is the active flag. We need to rename a role when its id is known. An update sent without an id should keep working exactly as it does now. A rename must not leave two roles with the same name or a blank name. Callers also need a way to fetch a single role by id or by name instead of filtering whole lists.

Right now `Update` has one lookup: `db.tbl_Role.Where(x => x.Name == role.Name).FirstOrDefault()`. After that it copies `Name` and `IsActive` onto the row it found. Because the lookup key is the name itself, writing `existingRole.Name = role.Name` can never change anything meaningful. The comment above the lookup says this plainly: only `IsActive` can change, and an unknown name returns false. Take a caller who holds role 5, named "Planner", and wants to call it "Scheduler". They pass `Id = 5, Name = "Scheduler"`. The lookup searches for "Scheduler", finds nothing, and `Update` returns false. Nothing in the class can do this rename, so the only workaround is a delete and re-insert. That is far worse than it sounds, because `Delete` also removes every user whose `Role` equals the id.

The root of the problem is that the record already carries the right key and the method ignores it. `Delete` matches by `x.Id == id`, so the id is clearly the stable handle for a role elsewhere in this class. I will make `Update` match by id whenever the incoming role has one. That frees `Name` to be a value that can change.

Existing callers still have to work. One update call in the program sends `new tbl_Role { Name = "J22-Idle", IsActive = true }` with no id. An int key left unset is 0, and stored ids are positive. So the rule is: if `role.Id > 0`, look up by id; otherwise use the same name lookup as today. With that rule the no-id call behaves exactly as before. It finds the row by name, sets `IsActive` to true, and returns whatever `SaveChanges() > 0` gives.

I will put that choice in a small private static helper, `FindExisting(db, role)`. `Update` then reads as "find, validate, assign, save". I considered trying the id first and falling back to the name when the id matches nothing. I decided against it. If a caller names a specific id and that row is gone, quietly updating some other row that shares the name would be wrong. A missing id should return false, the same way an unknown name does today.

Once renaming is possible, a new way to damage data appears. Names are not unique on insert. The name lookup, which id-less callers still rely on, takes the first match. If a rename could copy another role's name, later name-based updates would pick an unpredictable row. So before assigning, I check whether the incoming name differs from the stored one. When it does, I refuse the rename and return false in two cases. The first is a blank name (`string.IsNullOrWhiteSpace`). The second is a name another role already holds, which a second helper, `NameTaken(db, name, excludeId)`, checks with `Any(x => x.Name == name && x.Id != excludeId)`. Excluding the role's own id matters. Without it, a change that only alters letter case would count as a conflict with itself. The refusal happens before any assignment, so nothing is tracked as modified and nothing is saved.

For the second example, say role 1 is "Admin" and the caller sends `Id = 5, Name = "Admin"`. Today the name lookup finds role 1 instead of role 5, copies `IsActive` onto role 1, and reports success if that changes the flag. That is a silent update of the wrong role. Under the new rule, `FindExisting` returns role 5. The names differ, `NameTaken` finds role 1, and `Update` returns false with both rows untouched. For the rename case, `Id = 5, Name = "Scheduler"` with no other "Scheduler" now loads role 5, passes both checks, assigns the name, and `SaveChanges` reports one row, so the call returns true.

There is one subtle point on the id-less path. The database comparison may be case-insensitive, so a lookup for "j22-idle" could match a stored "J22-Idle". In that case the C# `!=` sees different strings and runs the conflict check. `NameTaken` excludes the row's own id, so it returns false unless some other role also has that name. The assignment then goes ahead as it does today. So the existing behavior of taking the caller's spelling is unchanged. The only new outcome on that path is a refusal when a second role genuinely has the same name, which is exactly the situation where the old code was already guessing.

I am deliberately leaving `Insert` alone. A duplicate-name check there would be consistent in spirit. But fixed names such as "Planner" are inserted by callers that may run repeatedly against the same database, and they assert that `Insert` returns true. Refusing duplicates there would change what those callers get. The rename guard only needs to stop renames from creating new duplicates.

Renaming by id is only useful if callers can get an id easily. Today the only way is to pull a whole list and search it, which is what the example program does with `GetAllRoleActive().Find(r => r.Name == "Planner")`. I will add `GetRoleById(int id)` and `GetRoleByName(string name)`. Each opens and disposes its own context like the other reads, and returns a detached entity or null. The name variant uses the same first-match `FirstOrDefault` as the update path, so the two agree on which row a name refers to. These are new public members on the class only. `IRoleDao` probably declares just the existing five methods, and I won't touch it here.

The header comment currently says nothing about how `Update` matches. The comment inside `Update` states that only `IsActive` can change. That statement becomes false, so I will rewrite both to describe id-first matching, the name fallback, and the refusal of blank or taken names. The `Delete` sentence in the header is still accurate and stays. `Delete` itself, `Insert` and the list methods are not touched.

Tests should pin down several cases. Renaming by id returns true, and afterwards `GetRoleById` shows the new name. Renaming onto another role's name returns false and both rows keep their names. Renaming to an empty or whitespace name returns false. An id that matches no row returns false even when the name matches an existing role. An id-less update still flips `IsActive` as the existing assertion expects. `GetRoleById` returns null after `Delete`, and `GetRoleByName` finds a freshly inserted role.

@@ -1,7 +1,9 @@
 /*
  * Reads, updates, inserts and deletes role rows. Each method opens its own ExportDBEntities
  * context and disposes it before returning, so returned entities are detached and calls share no
- * state. Delete also removes, in the same save, every user whose Role equals the deleted id.
+ * state. Update matches a role by Id when one is given, which lets it rename the role, and by
+ * Name when Id is 0; a rename to a blank name or to a name another role already holds is refused.
+ * Delete also removes, in the same save, every user whose Role equals the deleted id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +42,41 @@
             }
         }
 
+        public tbl_Role GetRoleById(int id)
+        {
+            using (var db = new ExportDBEntities())
+            {
+                return db.tbl_Role.Where(x => x.Id == id).FirstOrDefault();
+            }
+        }
+
+        public tbl_Role GetRoleByName(string name)
+        {
+            using (var db = new ExportDBEntities())
+            {
+                return db.tbl_Role.Where(x => x.Name == name).FirstOrDefault();
+            }
+        }
+
         public bool Update(tbl_Role role)
         {
             using (var db = new ExportDBEntities())
             {
-                // The role is matched by Name rather than Id, so in effect only IsActive can
-                // change. A role whose name differs from every stored name finds no row, and the
-                // method returns false.
-                tbl_Role existingRole = db.tbl_Role.Where(x => x.Name == role.Name).FirstOrDefault();
+                // A role that carries an Id is matched by Id, so both Name and IsActive can
+                // change. A role with Id 0 is matched by Name, so only IsActive can change. If no
+                // row matches, the method returns false.
+                tbl_Role existingRole = FindExisting(db, role);
 
                 if (existingRole == null)
+                {
+                    return false;
+                }
+
+                // A rename must leave a usable, unique name: a blank name, or one another role
+                // already holds, is refused, since the Name lookup could no longer tell the
+                // roles apart.
+                if (existingRole.Name != role.Name &&
+                    (string.IsNullOrWhiteSpace(role.Name) || NameTaken(db, role.Name, existingRole.Id)))
                 {
                     return false;
                 }
@@ -101,5 +128,20 @@
             }   
         }
 
+        private static tbl_Role FindExisting(ExportDBEntities db, tbl_Role role)
+        {
+            if (role.Id > 0)
+            {
+                return db.tbl_Role.Where(x => x.Id == role.Id).FirstOrDefault();
+            }
+
+            return db.tbl_Role.Where(x => x.Name == role.Name).FirstOrDefault();
+        }
+
+        private static bool NameTaken(ExportDBEntities db, string name, int excludeId)
+        {
+            return db.tbl_Role.Any(x => x.Name == name && x.Id != excludeId);
+        }
+
     }
 }
